In random BGM playback, each pick of the next clip builds a fresh System.Random, and it keeps redrawing until the index differs from the current one. Generators created close together often share a clock-based seed. The draws then repeat, picks follow each other, and the main thread can spin in that loop. Random playback should pick another clip with one fair draw every time.

In BgmScene.Proc, random mode with more than one clip saves the current index in tmp. It then loops while i_idx == tmp, and each pass assigns i_idx from (new System.Random()).Next( count ). The parameterless constructor on the .NET Framework and Mono runtimes that Unity has long shipped is seeded from the system tick count. Instances created within the same tick therefore start from the same seed and give the same first value. If that value equals tmp, every new generator in the loop yields tmp again. The loop keeps spinning until the tick count moves on, and that can take several milliseconds on the main thread every time a track ends. Even when the loop exits at once, scenes whose clips finish close together draw from generators seeded alike, so their picks are correlated and not independent.

The redraw loop can go, and so can the per-call generator. I want one static System.Random shared by all BgmScene instances. I also want the pick to need only one draw. When nothing has played yet (i_idx is -1, as after construction or Stop), every clip is a candidate, so Next( count ) is right. When a clip has just played, I draw Next( count - 1 ) and shift any result at or above the current index up by one. That maps the draw uniformly onto every index except the current one. A simpler route would be to keep the loop and only hoist the generator. A shared generator would fix the seeding, but the number of passes would still be random, and the goal of never repeating a clip would still rest on retries. The single draw states that goal directly and always finishes.

Edge cases: the count == 1 branch stays as it is, so a lone clip is still replayed. The else branch runs only when count is at least 2, so count - 1 is at least 1 and Next is given a valid upper bound. i_idx is always below count here, because clips are only appended while a scene lives and Free drops the whole scene. So tmp + 1 never leaves the list. Linear mode is untouched. Proc probably runs only on Unity's main thread, because mw_main calls World_libcs_BGM.Proc from its loop. Sharing one non-thread-safe Random across scenes is therefore acceptable.

Take three clips with clip 1 just finished. Today each pass seeds a new generator. If the tick count has not changed and the seeded first draw is 1, the loop repeats until the tick changes. With the new code, Next( 2 ) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so clip 0 or clip 2 plays after one draw, each with probability one half. Take three clips right after Play, with i_idx at -1. Today the first pass already ends the loop. With the new code, Next( 3 ) picks any of the three directly, so behaviour there stays the same.

A test should fix the index at each value in 0..count-1 and run many picks. It should check that the result never equals the previous index, that it is always in range, and that every other index shows up with roughly equal frequency. It should also cover the first pick from -1 with count 2 and with count 3.

@@ -158,6 +158,11 @@
             private int     i_idx;
             private bool    i_is_random;
             private bool    i_is_playing;
+            /// <summary>
+            /// Shared by every scene, so that picks made close together in time do not come from
+            /// generators seeded with the same clock value.
+            /// </summary>
+            private static readonly System.Random s_rand = new System.Random();
 
             public int      count {
                 get {
@@ -225,12 +230,16 @@
                     } else {
                         // ノンストップランダム:
                         // 現在の曲を除去し、それ以外からランダム再生
-                        var tmp = i_idx;
-                        // Draws again until the index differs from the previous one, so the same
-                        // clip never plays twice in a row. Starting from -1, any draw in
-                        // 0..count-1 ends the loop at once.
-                        while( i_idx == tmp ) {
-                            i_idx = (new System.Random()).Next( count );
+                        if( i_idx < 0 ) {
+                            // Nothing has played yet, so every clip is a candidate.
+                            i_idx = s_rand.Next( count );
+
+                        } else {
+                            // Draws once from the other count-1 clips. A draw at or past the
+                            // current index is shifted up by one, so the same clip never plays
+                            // twice in a row and no retry is needed.
+                            var tmp = s_rand.Next( count - 1 );
+                            i_idx   = ( tmp >= i_idx ) ? tmp + 1 : tmp;
                         }
                     }
 
